The return path in the UDP peer spells out the same two jobs more than once. The byte-permutation loop is copied into both relay branches. The LangtuWire branch rents a second pooled array and copies the payload into it just to put a 6-byte IPv4 header in front. The bypass branch already does that in place, using the 18 bytes it reserves at the front of the receive buffer.

Please simplify this so each job is written once and every branch builds its reply the same way. The bytes sent to the source must not change for any mode.

StartForwardAsync receives each datagram at offset 18 of a pooled buffer. It then takes one of three paths. In bypass mode it writes a response header directly in front of the payload and sends from the receive buffer. For IPv4 it writes the 6-byte header at offset 12 and sends `mo.Memory.Slice(12, r.ReceivedBytes + 6)`. The LangtuWire path reads the reported address and port with TryReadResponseV4 and strips 13 bytes. It permutes the rest and then takes a different route. It rents an array from `ArrayPool<byte>.Shared`, writes the IPv4 header at its start, copies the permuted payload after it, sends a slice of exactly `6 + wirePayload.Length`, and returns the array in a finally. The plain relay path runs the same permutation loop again over its own slice.

So the same work is written twice in two forms. The permutation loop exists in two nearly identical copies. Both also call `.Span` on a Memory inside every iteration. Building an IPv4 reply is done in place in one branch and with a rent, copy and return in the other. The copy is not needed. In the LangtuWire case the payload starts at offset 18 + 13 = 31, so 31 bytes of the buffer sit in front of it. The 6 bytes just before it, offsets 25 to 30, belong to the 13-byte prefix that TryReadResponseV4 has already parsed into `reportedIp` and `reportedPort`. Overwriting them with the header loses nothing.

I will add two small private helpers near Dispose. The first is a static method that permutes a `Span<byte>` in place with PBUdpServer.UdpSbox.Permute; both relay branches will call it. The second writes the 6-byte IPv4 header so that it ends exactly at a given payload start, then awaits `Server.SendAsync` on the slice from the header start through the end of the payload. The bypass IPv4 branch calls it with payload start 18. The LangtuWire branch calls it with 18 + 13 and the permuted length. The LangtuWire branch then loses its rent, its copy and its try/finally. The second helper is async and takes Memory rather than Span, so the span write happens in a plain statement and no span lives across an await. The file already writes headers in place this way.

I considered one helper that also handles IPv6 by checking the address family. The LangtuWire path only writes IPv4 headers, though. Letting the address decide there could change its output if `reportedIp` ever came back in another family. The bypass IPv6 write appears only once anyway. So the IPv6 branch stays as it is, and the helper is IPv4-only with the header length kept as the literal 6 the file already uses. The helper's address parameter is an IPAddress, which is what the bypass branch passes. `reportedIp` probably has the same type, since it goes to the same WriteProxyResponseIPv4 call, and `reportedPort` is probably a ushort for the same reason. Both still have to be checked when compiling.

Exceptions behave as before. The helper awaits the send, so a SocketException or ObjectDisposedException still surfaces inside the existing try and hits the same catch clauses. The pooled buffer from MemoryPool is still needed, so the System.Buffers import stays. After this, nothing in the file uses ArrayPool any more.

Two examples show the output is unchanged. A 100-byte bypass IPv4 datagram today is sent as bytes 12 to 117, 106 bytes. With payload start 18 the helper writes the header at 12 and sends 6 + 100 bytes from there, the same span. A 50-byte LangtuWire datagram today leaves 37 permuted bytes and produces a 43-byte reply from the rented array. With the new lines, the header goes at 25 to 30 and the 37 bytes follow at 31 to 67. That is the same 43 bytes, in the same order, with no second buffer.

For the edge case of a LangtuWire datagram of exactly 13 bytes, wirePayload is empty. Before, an array of at least 6 bytes was rented and 6 header bytes were sent. Now the header is written at 25 and a 6-byte slice is sent. Shorter datagrams behave as they did before, because the `payload.Slice(13)` call ahead of the new lines is untouched. The bypass comment about offset 12 is reworded so it still describes where the header lands. The comment about ArrayPool returning a larger array goes away with the rented array, and a short note explains why overwriting the stripped bytes is safe.

A test should feed each mode a known datagram and compare the bytes handed to Server.SendAsync with today's output. It should cover the 100-byte bypass IPv4 case, the 50-byte and 13-byte LangtuWire cases, and a plain relay datagram whose data after the header must come out permuted.

@@ -99,11 +99,10 @@
                     }
                     else
                     {
-                        // The 6-byte IPv4 header is written at offset 12 so that it ends exactly
-                        // where the payload starts. For example, a 100-byte datagram is sent as
-                        // bytes 12 to 117, which is 106 bytes.
-                        mo.Memory[12..].Span.WriteProxyResponseIPv4(r.RemoteEndPoint.Address, (ushort)r.RemoteEndPoint.Port);
-                        await Server.SendAsync(mo.Memory.Slice(12, r.ReceivedBytes + 6), Source);
+                        // The 6-byte IPv4 header ends exactly where the payload starts at offset
+                        // 18. For example, a 100-byte datagram is sent as bytes 12 to 117, which
+                        // is 106 bytes.
+                        await SendIPv4ResponseAsync(mo.Memory, 18, r.ReceivedBytes, r.RemoteEndPoint.Address, (ushort)r.RemoteEndPoint.Port);
                     }
                 }
                 else if (LangtuWire.Enabled)
@@ -119,22 +118,11 @@
                     // datagram leaves 37 payload bytes, which become a 43-byte reply once the
                     // 6-byte header is added.
                     var wirePayload = payload.Slice(13);
-                    for (var idx = 0; idx < wirePayload.Length; idx++)
-                        wirePayload.Span[idx] = PBUdpServer.UdpSbox.Permute(wirePayload.Span[idx]);
+                    PermuteInPlace(wirePayload.Span);
 
-                    // ArrayPool can return a larger array, so the send is sliced to the exact 6
-                    // plus payload length.
-                    var outDatagram = ArrayPool<byte>.Shared.Rent(6 + wirePayload.Length);
-                    try
-                    {
-                        outDatagram.AsSpan().WriteProxyResponseIPv4(reportedIp, reportedPort);
-                        wirePayload.Span.CopyTo(outDatagram.AsSpan(6));
-                        await Server.SendAsync(outDatagram.AsMemory(0, 6 + wirePayload.Length), Source);
-                    }
-                    finally
-                    {
-                        ArrayPool<byte>.Shared.Return(outDatagram);
-                    }
+                    // The header overwrites the last 6 of the 13 stripped bytes, which have
+                    // already been read, so the reply is sent straight from the receive buffer.
+                    await SendIPv4ResponseAsync(mo.Memory, 18 + 13, wirePayload.Length, reportedIp, reportedPort);
                 }
                 else
                 {
@@ -156,8 +144,7 @@
                     }
                     var data = payload.Slice(dataStart);
 
-                    for (var idx = 0; idx < data.Length; idx++)
-                        data.Span[idx] = PBUdpServer.UdpSbox.Permute(data.Span[idx]);
+                    PermuteInPlace(data.Span);
 
                     // Here the relay's own response header is forwarded unchanged, and only the
                     // data after it has been permuted in place.
@@ -174,6 +161,22 @@
         }
     }
 
+    private static void PermuteInPlace(Span<byte> data)
+    {
+        for (var idx = 0; idx < data.Length; idx++)
+            data[idx] = PBUdpServer.UdpSbox.Permute(data[idx]);
+    }
+
+    /// <summary>
+    /// Writes the 6-byte IPv4 response header so that it ends exactly at payloadStart, then sends
+    /// the header and payload to Source without copying the payload.
+    /// </summary>
+    private async ValueTask SendIPv4ResponseAsync(Memory<byte> buffer, int payloadStart, int payloadLength, IPAddress address, ushort port)
+    {
+        buffer[(payloadStart - 6)..].Span.WriteProxyResponseIPv4(address, port);
+        await Server.SendAsync(buffer.Slice(payloadStart - 6, payloadLength + 6), Source);
+    }
+
     public void Dispose()
     {
         // Cancelling ends the pending ReceiveAsync and makes StartForwardAsync leave its loop.
